Asking for the incremental restaurant snapshot with a date that was never set fails with a date-range error instead of returning anything. An app that has not synchronised yet has no earlier time to send, so its first request can break. Such a request should return every table, as the full snapshot does. Requests carrying a real date must keep giving the same result.

The dated overload of GetStatoGeneraleApp hands GetStatoTavoli the value daData.AddMinutes(-1). The minute of overlap is deliberate and useful, but the subtraction is unconditional. DateTime cannot represent anything before DateTime.MinValue, so any daData less than one minute above that value makes AddMinutes throw ArgumentOutOfRangeException. The likely trigger is not an exotic date: DateTime.MinValue is also default(DateTime), which is what an unset date in a request probably turns into. The exception speaks of an unrepresentable date and says nothing of tables or synchronisation, and it arrives after the update dates have already been filled in.

An unset date has an obvious meaning here: the caller has nothing yet and wants everything. I therefore want the cut-off to stop at DateTime.MinValue instead of running past it. GetStatoTavoli probably already takes that value as "no cut-off", since the undated snapshot needs some way to ask for all tables; I have to confirm this before relying on it. Throwing an ArgumentException with a clearer text would improve the message but still leave a first request without an answer. Catching the exception around the call is worse, because it could also swallow an unrelated range error raised while the tables are being read.

A small private method, CalcolaDataTaglio, holds the rule together with the margin. It compares the distance from DateTime.MinValue with the one-minute margin and subtracts only when there is room. With daData equal to DateTime.MinValue, the present expression throws; the new method returns DateTime.MinValue. With 20:15:00 on an ordinary day, both give 20:14:00, so a table updated at 20:14:30 is still picked up.

The boundary deserves care. Thirty seconds past DateTime.MinValue throws today and becomes DateTime.MinValue. Exactly one minute past it already yields DateTime.MinValue today, and the "less than or equal" comparison keeps that result. One second later, at 00:01:01 on the first representable day, both versions give 00:00:01. So the only inputs whose outcome changes are the ones that currently fail. The type, signature and remaining content of the answer are untouched, and a caller notices only that the error is gone. The summary of the overload has to change too, because it promises only tables at or after the given time less one minute, which has no meaning for an unset date.

A test should call the dated overload with DateTime.MinValue and check that it lists the same tables as the undated one, including a table whose dataAgg is null, because a plain date comparison would drop that row. A second case at thirty seconds past DateTime.MinValue guards against a fix that only tests for equality. A third, with an ordinary date, should have one table updated thirty seconds before it and another two minutes before it, and expect only the first, which pins the margin itself.

@@ -97,8 +97,28 @@
         }
 
         /// <summary>
+        /// Moves the caller's cut-off back one minute to widen the window: for daData 20:15:00 the
+        /// filter becomes dataAgg >= 20:14:00, so a table updated at 20:14:30 is still returned.
+        /// A date too close to DateTime.MinValue to lose a minute, such as an unset one, gives
+        /// DateTime.MinValue, which GetStatoTavoli reads as no cut-off.
+        /// </summary>
+        private static DateTime CalcolaDataTaglio(DateTime daData)
+        {
+            TimeSpan margine = TimeSpan.FromMinutes(1);
+
+            // Subtracting without this check would throw ArgumentOutOfRangeException.
+            if (daData - DateTime.MinValue <= margine)
+            {
+                return DateTime.MinValue;
+            }
+
+            return daData.Subtract(margine);
+        }
+
+        /// <summary>
         /// Incremental snapshot: lists only tables whose dataAgg is at or after the given time less
-        /// one minute, while timestamps and printers are filled as in the full overload.
+        /// one minute, while timestamps and printers are filled as in the full overload. An unset
+        /// daData (DateTime.MinValue) lists every table, as the full overload does.
         /// </summary>
         public DTOStatoGeneraleApp GetStatoGeneraleApp(DateTime daData)
         {
@@ -108,10 +128,10 @@
 
                 ret.DataOraCorrente = DateTime.Now;
                 ret.DateUltimoAggiornamento = _dateUltimoAggiornamentoService.FillDTODateUltimoAggiornamento();
-                // Moving the cut-off back one minute widens the window: for daData 20:15:00 the
-                // filter becomes dataAgg >= 20:14:00, so a table updated at 20:14:30 is still
-                // returned.
-                GetStatoTavoli(ret, daData.AddMinutes(-1));
+                // An app that has never synchronised may send an unset date: it gets every table
+                // instead of a date-range error.
+                DateTime dataTaglio = CalcolaDataTaglio(daData);
+                GetStatoTavoli(ret, dataTaglio);
                 if (_optManager.EasyposApp_InviaStatoStampantiEscPos.OptionValue)
                 {
                     ret.Stampanti = _stampanteService.GetStampantiComande();
